A rope with heavy points or strong gravity stretches well past its configured length, because segment lengths are corrected only once per simulation step. Whoever sets up a rope should be able to choose how stiffly it holds that length, trading some extra work per step for less stretch. Ropes that leave this alone must behave exactly as they do today, and the speed of the simulation must not change.

SolveSegmentConstraints puts the two end points on their transforms, works out the rest length as RopeLength / (NumPoints - 1), and then walks the segments once from the first to the last. Each step of that walk handles a pair, Points[i] and Points[i + 1], so neighbouring segments share a point. Pulling one segment back to length moves a point that the previous segment has already been fitted to, and nothing returns to that earlier segment within the same tick. The error that remains is what shows as stretch.

Three points make this concrete. Take RopeLength 2, so the rest length is 1, with the ends pinned at x = 0 and x = 2 and the middle point pushed down to (1, -1). The single walk pulls the middle point to distance 1 from the start, then to distance 1 from the end, which leaves it near (1.12, -0.48). The first segment is then about 1.22 long, 22 percent over. A second walk over the same points brings it to about (1.06, -0.34), and the first segment drops to about 1.11. The load matters too: the hoses in the pet interactions run with a Gravity of 100 and point masses of 200 or more on a rope length of 200 in one case. With a TimeStep of .05, a mass of 200 adds 50 units of displacement per tick, which is a lot for one walk to take back.

Reducing TimeStep would lower that load, but it would also slow the whole motion, since it is a fixed step. Repeating the whole tick would advance the simulation several times per frame. What is needed is more correction for the same amount of movement, so I repeat only the walk. I move it into its own method, RelaxSegments, which takes the rest length. SolveSegmentConstraints still snaps the ends and computes the rest length once, then calls RelaxSegments as many times as a new public field, ConstraintPasses, asks for. Neither the end transforms nor RopeLength changes between passes, so neither has to be read again.

The default is 1, which gives the same single walk with the same rest length, so existing ropes keep their look. I prefer that to a higher default, because present masses and damping have probably been tuned by eye against the stretchy result. The field is read on every solve, so it can be set before or after the rope is initialized. The inspector range starts at 1, but a script can still assign 0 or a negative number; that would switch length correction off entirely, so I clamp to at least one pass.

The cost grows in a straight line: 20 points mean 19 segment checks per pass, so 4 passes mean 76. If the ends are further apart than RopeLength, no number of passes can satisfy every segment, and the rope stays stretched. A test should pin down the three-point case with one and two passes, and check that 0 gives the same result as 1.

@@ -52,6 +52,15 @@
         /// </summary>
         public float TimeStep = .05f;
 
+        /// <summary>
+        /// How many times per tick the segments are pulled back toward their rest length. A single
+        /// pass lets a heavily loaded rope stretch past RopeLength; more passes make it stiffer
+        /// without changing the simulation speed, at a cost of NumPoints - 1 segment checks each.
+        /// Values below 1 count as 1.
+        /// </summary>
+        [Range(1, 50)]
+        public int ConstraintPasses = 1;
+
         private Vector3 DOWN = new Vector3(0, -1, 0);
 
         private CoroutineHandle _tickHandle;
@@ -188,6 +197,21 @@
 
             float segmentRestDistance = RopeLength / (NumPoints - 1);
 
+            // The inspector range does not bind scripts, so at least one pass is enforced here.
+            int passes = Mathf.Max(1, ConstraintPasses);
+            for (int pass = 0; pass < passes; pass++)
+            {
+                RelaxSegments(segmentRestDistance);
+            }
+        }
+
+        /// <summary>
+        /// Walks the rope once from start to end and pulls each stretched segment back to its rest
+        /// length. Neighbouring segments share a point, so correcting one can stretch the one
+        /// before it again; repeated passes shrink that leftover error.
+        /// </summary>
+        private void RelaxSegments(float segmentRestDistance)
+        {
             for (int i = 0; i < NumPoints - 1; i++)
             {
                 RopePoint pointA = Points[i];
